Records can be looked up or deleted by province, city, area or branch, but only for one key value per call. Anyone responsible for several cities or branches has to loop, join the lists and add up the delete results themselves, and a value repeated in the selection brings its records back twice. Let callers pass several values of one kind of key and get a single combined list, or a single delete total. Repeated values should count once, results should follow the order given, and an empty selection should give an empty list or zero. Single-key calls must behave exactly as now.

The lookups by province, city, area and usedCarBranch each take one int and hand it straight to the service, returning whatever list comes back. The delete by usedCarBranch has the same shape: one int in, one int out. That suits a page about a single branch, but not a user who looks after several. The header comment describes the class in the same terms, as four int keys and results passed back unchanged.

The need follows from what these keys are. Provinces, cities, areas and branches are groupings, and people tend to work with a handful of them at once. With the present methods, the caller makes one call per value, creates a list, appends each result and decides what to do about repeats. Every screen that needs this has to write that loop again, and each copy may treat repeats or an empty selection differently.

Repeats are the part that goes wrong quietly. Suppose a caller holds the cities 3, 5 and 3, perhaps because two selections were joined. Under the present lines it calls GetUsedCar_EvaluateInfoByCityInfo three times and, if it simply concatenates, shows every record of city 3 twice. Under the new lines, GetUsedCar_EvaluateInfoByCityInfos asks for city 3 and then city 5, and the merged list holds the records of city 3 followed by those of city 5, each lookup having been made once.

I add a several-values counterpart for each of the four lookups and for each of the four deletes. Each takes an IEnumerable of int, so an array, a list or a lazily built sequence all fit. The work sits in two private helpers, GetByKeys and DeleteByKeys, which receive the matching single-key method as a delegate. The public methods stay one line each, and the rules about repeats and order are written down in one place.

The counterparts get plural names instead of being overloads of the existing ones. Overloads would compile, but if any page binds to these methods by name, which is plausible for a manager class of static methods, a second candidate under the same name is a risk with no benefit. The plural also tells a reader at the call site that a set of values is going in. The existing signatures and bodies stay as they are.

The obvious alternative is a new service method that takes all the keys and runs one query. It would save round trips and could make the delete a single statement. It would also mean changing IUsedCar_EvaluateInfoService and every implementation the factory can create, which is a much wider change. The single-key operations already provide everything needed to build the combined result here, and for a handful of regions one call per value is acceptable. If large selections turn up later, the helpers can give way to a service call without touching the public signatures.

I also considered one general query that mixes key kinds, such as a province together with a branch. That raises a question these lines do not answer: whether the conditions should narrow or widen the result. Merging would also need a way to recognise the same record arriving from two lookups. Within one kind of key the problem does not arise, because a record probably carries a single value for each key, so distinct values give lists that do not overlap. I keep to one kind per call.

DistinctKeys reads the whole sequence into a list before anything else happens, keeping the first appearance of each value. This matters most for deletes: a lazy sequence that throws half way does so before the first service call, not after some records are already gone. It uses a plain Contains check on the list, which is quadratic in principle but harmless for the number of regions a person selects, and it keeps the order without a second collection.

For the lookups, GetByKeys starts from an empty list and appends each result, so an empty selection returns an empty list with no service call at all. I skip a null list from the service instead of letting AddRange throw, because the single-key methods pass back whatever they are given and nothing in them promises a list. One region without a list should not lose the records of the others. The order inside each value's records is whatever the service returned.

For the deletes, DeleteByKeys adds up the int results. I take those to be counts of deleted records, which is what such a method probably returns, though the service implementation should be checked on that point. Take branches 7, 7 and 9, where the service reports 4 for branch 7 and 2 for branch 9. Today that takes a loop and a running sum in the caller, with a pointless second delete for 7. With the new lines, one call returns 6 after two service calls.

The deletes are not atomic across values, and I do not want to hide that. If the call for branch 9 throws, the records of branch 7 stay deleted and the exception reaches the caller as it is, with no total. A caller looping by hand is in the same position today, so nothing gets worse, but a single method call can look like a single operation. The comment above the new deletes therefore says so plainly. Making it atomic belongs in the service, next to whatever handles the database connection.

The delegate type is Converter from the System namespace, so the file needs that import. I choose it over Func, and a List over HashSet, because nothing in these lines shows which framework version the project targets, and these types go back to the first release with generics. The header comment also needs correcting: its closing statement that results are passed back unchanged does not hold for a merged list or a summed count. It now separates the single-key methods from the combining ones and keeps the promise about exceptions for both.

Tests should use a fake service that records its calls. Cities 3, 5 and 3 should cause exactly two lookups in the order 3, 5 and give a list in that order. An empty selection should give an empty list or zero with no calls. A null list for one value should leave the others intact. For deletes, the total for 7, 7 and 9 should be 6, a sequence that throws while being read should cause no delete, and a failure on the second value should surface unchanged after the first has run. One case per key kind is also worth having, since a plural method wired to the wrong single-key method would still compile.

@@ -2,9 +2,12 @@
  * Offers UsedCar_EvaluateInfo records through static methods that forward to one
  * IUsedCar_EvaluateInfoService, created from CommonFactory.CreateFactory() during type
  * initialization. Apart from lookup by id, records can be fetched or deleted by four int keys:
- * province, city, area and usedCarBranch. The methods keep no state besides that shared service,
- * and they pass results and exceptions back unchanged.
+ * province, city, area and usedCarBranch. Each key also has a method that takes several values of
+ * that key, makes one service call per distinct value and combines the results. The methods keep
+ * no state besides that shared service. All other methods pass results back unchanged, and
+ * exceptions from the service reach the caller unchanged in every case.
  */
+using System;
 using System.Collections.Generic;
 
 using Factory;
@@ -75,6 +78,27 @@
         {
             return usedCar_EvaluateInfoService.DeleteUsedCar_EvaluateInfoByUsedCarBranchInfo(usedCarBranch);
         }
+        /// <summary>
+        /// The four methods below delete for several values of one key and return the sum of the
+        /// service's results. The values are handled one after another, not as one transaction: if
+        /// one of them fails, the deletes made before it stay done.
+        /// </summary>
+        public static int DeleteUsedCar_EvaluateInfoByProvinceInfos(IEnumerable<int> provinces)
+        {
+            return DeleteByKeys(provinces, DeleteUsedCar_EvaluateInfoByProvinceInfo);
+        }
+        public static int DeleteUsedCar_EvaluateInfoByCityInfos(IEnumerable<int> cities)
+        {
+            return DeleteByKeys(cities, DeleteUsedCar_EvaluateInfoByCityInfo);
+        }
+        public static int DeleteUsedCar_EvaluateInfoByAreaInfos(IEnumerable<int> areas)
+        {
+            return DeleteByKeys(areas, DeleteUsedCar_EvaluateInfoByAreaInfo);
+        }
+        public static int DeleteUsedCar_EvaluateInfoByUsedCarBranchInfos(IEnumerable<int> usedCarBranches)
+        {
+            return DeleteByKeys(usedCarBranches, DeleteUsedCar_EvaluateInfoByUsedCarBranchInfo);
+        }
 
         /// <summary>
         /// The service alone decides the result for an id that does not exist.
@@ -91,17 +115,37 @@
         {
             return usedCar_EvaluateInfoService.GetUsedCar_EvaluateInfoByProvinceInfo(province);
         }
+        /// <summary>
+        /// Returns the records of all given provinces in one new list, in the order the provinces
+        /// are given. The plural lookups for the other three keys work the same way.
+        /// </summary>
+        public static IList<Model.UsedCar_EvaluateInfo> GetUsedCar_EvaluateInfoByProvinceInfos(IEnumerable<int> provinces)
+        {
+            return GetByKeys(provinces, GetUsedCar_EvaluateInfoByProvinceInfo);
+        }
         public static IList<Model.UsedCar_EvaluateInfo> GetUsedCar_EvaluateInfoByCityInfo(int city)
         {
             return usedCar_EvaluateInfoService.GetUsedCar_EvaluateInfoByCityInfo(city);
         }
+        public static IList<Model.UsedCar_EvaluateInfo> GetUsedCar_EvaluateInfoByCityInfos(IEnumerable<int> cities)
+        {
+            return GetByKeys(cities, GetUsedCar_EvaluateInfoByCityInfo);
+        }
         public static IList<Model.UsedCar_EvaluateInfo> GetUsedCar_EvaluateInfoByAreaInfo(int area)
         {
             return usedCar_EvaluateInfoService.GetUsedCar_EvaluateInfoByAreaInfo(area);
         }
+        public static IList<Model.UsedCar_EvaluateInfo> GetUsedCar_EvaluateInfoByAreaInfos(IEnumerable<int> areas)
+        {
+            return GetByKeys(areas, GetUsedCar_EvaluateInfoByAreaInfo);
+        }
         public static IList<Model.UsedCar_EvaluateInfo> GetUsedCar_EvaluateInfoByUsedCarBranchInfo(int usedCarBranch)
         {
             return usedCar_EvaluateInfoService.GetUsedCar_EvaluateInfoByUsedCarBranchInfo(usedCarBranch);
+        }
+        public static IList<Model.UsedCar_EvaluateInfo> GetUsedCar_EvaluateInfoByUsedCarBranchInfos(IEnumerable<int> usedCarBranches)
+        {
+            return GetByKeys(usedCarBranches, GetUsedCar_EvaluateInfoByUsedCarBranchInfo);
         }
         public static IList<Model.UsedCar_EvaluateInfo> GetUsedCar_EvaluateInfos()
         {
@@ -127,5 +171,49 @@
         {
             return usedCar_EvaluateInfoService.GetUsedCar_EvaluateInfoBySortedAndOrder(usedCar_EvaluateInfoFields, sortOrderEnum);
         }
+
+        /// <summary>
+        /// A null list for one key counts as no records for that key.
+        /// </summary>
+        private static IList<Model.UsedCar_EvaluateInfo> GetByKeys(IEnumerable<int> keys, Converter<int, IList<Model.UsedCar_EvaluateInfo>> getByKey)
+        {
+            List<Model.UsedCar_EvaluateInfo> merged = new List<Model.UsedCar_EvaluateInfo>();
+            foreach (int key in DistinctKeys(keys))
+            {
+                IList<Model.UsedCar_EvaluateInfo> found = getByKey(key);
+                if (found != null)
+                {
+                    merged.AddRange(found);
+                }
+            }
+            return merged;
+        }
+
+        private static int DeleteByKeys(IEnumerable<int> keys, Converter<int, int> deleteByKey)
+        {
+            int total = 0;
+            foreach (int key in DistinctKeys(keys))
+            {
+                total += deleteByKey(key);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Keeps the first appearance of each key, in order. The whole sequence is read here, so
+        /// one that fails part way does so before any service call.
+        /// </summary>
+        private static List<int> DistinctKeys(IEnumerable<int> keys)
+        {
+            List<int> distinct = new List<int>();
+            foreach (int key in keys)
+            {
+                if (!distinct.Contains(key))
+                {
+                    distinct.Add(key);
+                }
+            }
+            return distinct;
+        }
     }
 }
